The two methods that set a single field in a thought's settings always save with the record flag on and always send a notification for that one thought. The method that applies a whole settings object already lets its caller choose whether the change is recorded; these two do not. Code that updates many thoughts as one operation therefore records every step and notifies once per thought. Callers of both setters should be able to turn off recording and notification, independently of each other. Existing calls must compile unchanged and keep recording and notifying as they do today.

The two single-field setters, `_____x___x__________x__` for a boolean and `_x_x____x____x_xx____x__` for an integer, end the same way. Each assigns the updated settings to the thought, calls the store's `___xx_xxxxx_xx_x_x_x` with the literals true, false, false, and then calls `_x_x___x_xx__xx__xx___` with an array holding the one thought id. Nothing in either signature lets a caller influence those two steps: the parameters are the brain, the thought id and the value.

That is fine for a single toggle and awkward for anything larger. The notification member takes an array of ids, so it is shaped for announcing several thoughts at once, yet the setters can only ever hand it one. A caller that walks over a group of thoughts cannot gather the ids and announce them together, because each call has already announced its own.

The first save flag has a similar gap. `__x_xx___xx__x_xx__x_x_x`, the method that applies a whole settings object, takes `recordChange` with a default of true and forwards it as that flag. Its own summary remarks that the setters fix the flag at true. So the class already has a name, a position and a default for this choice, and the setters are simply the methods that never received it.

I add two optional parameters to each setter: `recordChange`, defaulting to true, followed by `notify`, also defaulting to true. Optional parameters are what the settings-applying method uses, so the three signatures read alike. I keep the two choices apart instead of folding them into one "quiet" switch, because they answer different questions. A batch may well want its changes recorded while sending a single notification at the end, and a maintenance step may want the opposite.

A method taking a list of thought ids would be another way to get a single notification. I decide against it because it has to settle what happens when the third of ten thoughts fails: stop, continue, or report part of the work as done. With the options on the existing setters, the caller owns the loop and makes that decision, and each call still reports its own result.

Take the integer setter with 3 stored and 5 requested. Under the present lines the save receives true, false, false and one notification goes out with that thought's id. With the defaults, the new lines do exactly the same. If the caller passes false for `recordChange`, the save receives false, false, false and the notification still goes out. If it also passes false for `notify`, the thought is saved and nothing is announced. Asking for 3 when 3 is stored neither saves nor notifies, whatever the options say, and I state that in the summary.

For a batch, suppose a caller switches the boolean on for 200 thoughts where it is currently off. Today that means 200 saves and 200 notifications of one id each. With `notify` set to false it is still 200 saves, but the setter sends no notifications and the caller can send one holding all 200 ids. The cost is that a caller who turns the notification off and forgets to send its own probably leaves listeners stale, so the summary says whose job it becomes.

Compatibility is mostly a matter of the defaults. The boolean setter is called elsewhere in the program with three arguments, once with false and once with true as the value, and both calls compile unchanged and get the same flags and the same notification. After `bool value`, two more booleans are easy to mix up when passed by position, so I expect new callers to use named arguments. If either setter is also used as a delegate, the longer signature would no longer match, which still has to be checked.

Error handling keeps its shape. The save and the conditional notification both stay inside the existing try, so with the defaults an exception from either reaches the same catch. With `notify` false, only the save can throw there. Several comments would become untrue, though: the header's account of the common path, the remark that the final return follows both save and notification, the note on the notification call, and the settings-applying method's claim that the setters fix the flag. I correct each of them along with the behaviour.

Tests should run both setters over the four combinations of the options, checking the first flag the store receives and the number of notifications, with the other two flags staying false. A call with only three arguments should be seen to record and to notify once. A further case should ask for the value already stored with both options on and see neither a save nor a notification. The last one I want has a notification member that throws: with `notify` false the setter should succeed, since that member is never reached.

@@ -2,7 +2,8 @@
  * Maps generic attachment change kinds to type-specific ones, and updates attachments and thought
  * settings held by a brain object. Each update method follows the same path: look up the entity,
  * return early on failure or when nothing changes, change it in memory, save it through the
- * brain's store, then pass its id to a notification member of the brain. Exceptions in the update
+ * brain's store, then pass its id to a notification member of the brain. The two single-field
+ * setters take an option that leaves that last step out. Exceptions in the update
  * step are logged with a numeric tag. They are rethrown only when a debugger is attached, and
  * otherwise become error results. The settings-applying method also runs hooks before and after
  * its save when the brain's hook member is present.
@@ -132,9 +133,13 @@
 
         /// <summary>
         /// Sets one boolean field in a thought's settings and saves the thought, skipping the save
-        /// when the value already matches.
-        /// </summary>
-        public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx _____x___x__________x__(_xx_xx_xxxxxx_x_x_x_x_x brain, Guid thoughtId, bool value)
+        /// when the value already matches. recordChange is forwarded as the save's first flag.
+        /// Passing false for notify leaves the notification to the caller, so that code updating
+        /// many thoughts can send a single one holding all of their ids. The two options are
+        /// independent of each other, and neither has any effect when the save is skipped.
+        /// </summary>
+        public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx _____x___x__________x__(_xx_xx_xxxxxx_x_x_x_x_x brain, Guid thoughtId, bool value,
+            bool recordChange = true, bool notify = true)
         {
             var thoughtResult = _xx_x__xx_x___xx_xxxx__x(brain._xx_xx___x_x_x_x_x___x_x, thoughtId);
             // A failed lookup yields an error result with a null error list, so callers receive no
@@ -154,10 +159,14 @@
                 // Only the save and the notification sit inside the try; the lookup and the
                 // in-memory change happen before it.
                 brain._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>(
-                        thought, true, false, false);
-                // Notifies through a different member than the attachment method uses, passing a
-                // one-element id array.
-                brain._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(new Guid[] { thought.Id });
+                        thought, recordChange, false, false);
+                // Left out when the caller sends its own notification. Otherwise this goes through
+                // a different member than the attachment method uses, passing a one-element id
+                // array.
+                if (notify)
+                {
+                    brain._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(new Guid[] { thought.Id });
+                }
             }
             catch (Exception ex)
             {
@@ -169,14 +178,19 @@
 
                 return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx>.__xxxx_xx_xxxxx_xx_x__((List<string>)null);
             }
-            // Reached only after both the save and the notification returned without throwing.
+            // Reached only after the save, and the notification if one was asked for, returned
+            // without throwing.
             return _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
         }
         /// <summary>
         /// Same flow as the boolean setter above, for an integer field. For example, asking for 3
-        /// when 3 is already stored returns success without saving or notifying.
-        /// </summary>
-        public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx _x_x____x____x_xx____x__(_xx_xx_xxxxxx_x_x_x_x_x brain, Guid thoughtId, int value)
+        /// when 3 is already stored returns success without saving or notifying, whatever the
+        /// options say. recordChange and notify mean the same as in the boolean setter: the first
+        /// is forwarded to the save, and false for the second leaves the notification to the
+        /// caller.
+        /// </summary>
+        public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx _x_x____x____x_xx____x__(_xx_xx_xxxxxx_x_x_x_x_x brain, Guid thoughtId, int value,
+            bool recordChange = true, bool notify = true)
         {
             var thoughtResult = _xx_x__xx_x___xx_xxxx__x(brain._xx_xx___x_x_x_x_x___x_x, thoughtId);
             if (!thoughtResult.IsSuccess()) return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx>.__xxxx_xx_xxxxx_xx_x__((List<string>)null);
@@ -189,8 +203,12 @@
             try
             {
                 brain._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>(
-                        thought, true, false, false);
-                brain._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(new Guid[] { thought.Id });
+                        thought, recordChange, false, false);
+                // Left out when the caller sends its own notification.
+                if (notify)
+                {
+                    brain._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(new Guid[] { thought.Id });
+                }
             }
             catch (Exception ex)
             {
@@ -206,7 +224,8 @@
         /// <summary>
         /// Computes the settings a thought should have and applies them only when they differ,
         /// returning the thought's settings either way. recordChange is forwarded as the save's
-        /// first flag, which the setters above fix at true.
+        /// first flag, as it is in the two setters above, and defaults to true there as well.
+        /// Unlike those setters, this method has no option to leave the notification out.
         /// </summary>
         public _xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<__xxxx___x_xx___x_xx_xx_.________xxx_xx_x_xxx__xx.__x_x_x__x___x_xx__x_x> __x_xx___xx__x_xx__x_x_x(_xx_xx_xxxxxx_x_x_x_x_x brain, Guid thoughtId,
             bool recordChange = true)
